On the game over screen an ad that falls due can simply be lost. When the seventh, fourteenth or later multiple-of-seven game over comes around and no ad is ready, nothing is shown and the next chance is seven games later. Also, while the player has not rated, every seventieth game over opens the rate menu and starts an ad on the same screen, so the ad covers the rate prompt. A due ad should instead carry over to the next game over, including across restarts, and never play while the rate menu is open.

Today `SetScores` calls `CheckForRate()` and then `ShowAd()`, and the two methods know nothing about each other. `CheckForRate` keeps a `RateAttempt` counter in PlayerPrefs and activates `RateMenu` when the counter is a multiple of ten, as long as no `Rate` key exists. `ShowAd` keeps an `Ad` counter and, when `ad % 7 == 0`, calls `Advertisement.Show()` but only if `Advertisement.IsReady()` is true. There is no else branch, so a due ad that is not ready is gone. The counter has already moved past the multiple, and nothing records that an ad was owed.

The collision with the rate menu follows from how the counters start. Both methods create their key at 1 on the first call and add one on every later call. So while the player has not rated, `RateAttempt` and `Ad` hold the same number after each game over. When that number is a multiple of both ten and seven, first at 70, `RateMenu.SetActive(true)` runs and then `Advertisement.Show()` runs right after it. The full-screen ad lands on top of the rate prompt, which is the one moment we most want the player to see the prompt.

There is a smaller weakness in the same method. `ShowAd` never calls `PlayerPrefs.Save()`. The only explicit save in the sequence is at the end of `CheckForRate`, which runs before the ad counter changes. The ad counter therefore reaches disk only when the next game over's rate check saves it, when `Rate` saves it, or when Unity saves on a clean quit. If I add a carried-over state, it has to be saved explicitly, or a crash or forced close would drop it again.

The fix has three parts. `CheckForRate` should report whether it opened the menu on this call. It becomes `bool CheckForRate()` with a local `shown` flag, set to true right after `RateMenu.SetActive(true)` and returned after the existing `PlayerPrefs.Save()`. The method is private, so changing its return type affects nothing else. `SetScores` keeps the result and passes it to `ShowAd`. `ShowAd` treats an ad as due when the counter is a multiple of seven or when a pending flag is stored under a new key, `AdPending`. If the ad is due, the rate menu was not opened and an ad is ready, it shows the ad and clears the flag. In every other due case it sets the flag so the next game over tries again. It then saves, and the early return on the very first call saves too.

I considered a simpler route: skip the multiple-of-seven check while the rate menu is showing and otherwise leave the code alone. That removes the overlap but turns every seventieth ad into a lost one, on top of the not-ready losses. I also considered not incrementing `Ad` on a skipped call, so the counter sits on the multiple until an ad plays. That would shift the whole seven-game rhythm for the rest of the install, and it changes what the existing `Ad` value means. A separate pending flag leaves the `Ad` and `RateAttempt` keys and their values exactly as they are today, so saved data from older installs still reads the same way. The only new stored item is one extra int key.

Here are two worked cases. First, call number 7 with no ad ready. Today `ad` becomes 7, `IsReady()` is false, nothing happens, and the next attempt is at 14. With the change, `ad` still becomes 7, the flag is stored and saved, and on call 8 `ad` is 8, which is not a multiple of seven. The stored flag makes the ad due anyway, so it plays if ready and the flag is removed. Call 14 then behaves as before. Second, call number 70 for a player who never rated. Today both the rate menu and the ad appear. With the change, `CheckForRate` returns true, so `ShowAd` stores the flag instead of showing. On call 71 the rate check returns false because 71 is not a multiple of ten, and the held-over ad plays.

Some edge cases need checking. If the flag is set and the next due call is also a multiple of seven, the player sees one ad, not two. The condition is just an or, and one successful show clears the flag. If the player rates, `CheckForRate` stops counting and never returns true again, so ads depend only on readiness. A pending ad can keep carrying over for several calls in a row while `IsReady()` stays false. That is intended: the player owes at most one ad, not a growing backlog, because the flag is a single value and not a count. I use `GetInt("AdPending", 0) == 1` so that a missing key counts as nothing owed, which is the state of every existing install.

The header comment still says that `SetScores` runs the rate check and then the ad check. That order stays, but the comment should now say the ad check learns whether the rate menu opened and holds a due ad back. The inline comment in `ShowAd` claims that with a ready ad it shows on multiples of seven. That is still true, but it should also mention the carry-over, or the next reader will think the flag contradicts it.

Callers are unaffected. The game-over setup calls `gameOverMenu.SetScores()` on death and `gameOverMenu.Rate()` from the rate window's OK handler. Both stay public with the same signatures, and the sound and high-score message after the ad check are untouched.

A test should pin the two sequences above: call 7 not ready followed by call 8 ready shows exactly one ad; call 70 shows only the rate menu and call 71 shows the ad. It should also check that the flag survives a reload of PlayerPrefs between the two calls, and that a normal multiple-of-seven call with a ready ad and no menu still shows the ad and leaves no flag behind.

@@ -1,7 +1,9 @@
 /*
  * Fills the game over screen with the current and saved scores and uses persisted PlayerPrefs
  * counters to decide when to show the rate menu and an ad. SetScores runs the rate check, then the
- * ad check. It then plays a sound and shows a message when CheckHighScore returns true.
+ * ad check, which is told whether the rate menu opened and then holds a due ad back for the next
+ * game over instead of showing it over the menu. It then plays a sound and shows a message when
+ * CheckHighScore returns true.
  */
 using TMPro;
 using UnityEngine;
@@ -25,8 +27,8 @@
     {
         txtPlayerScore.text = BaseManager.Instance.playerInfo.pointsInGame.ToString();
         txtHighScore.text = BaseManager.Instance.playerInfo.highScoreSaved.ToString();
-        CheckForRate();
-        ShowAd();
+        var rateMenuShown = CheckForRate();
+        ShowAd(rateMenuShown);
         if (BaseManager.Instance.playerInfo.CheckHighScore())
         {
             SoundController.Instance.PlaySound("LevelUp", 0f);
@@ -35,26 +37,35 @@
 
     }
 
-    void ShowAd()
+    void ShowAd(bool rateMenuShown)
     {
         if (!PlayerPrefs.HasKey("Ad"))
         {
             PlayerPrefs.SetInt("Ad", 1);
+            PlayerPrefs.Save();
             return;
         }
         // The first call only creates the key at 1, and later calls count up. With a ready ad, the
-        // ad shows on the 7th, 14th and later multiples of seven.
+        // ad shows on the 7th, 14th and later multiples of seven. An ad that is due while no ad is
+        // ready, or while the rate menu is open, stays pending and is tried on the next call.
         var ad = PlayerPrefs.GetInt("Ad") + 1;
         PlayerPrefs.SetInt("Ad", ad);
-        if (ad % 7 == 0)
+        var adDue = ad % 7 == 0 || PlayerPrefs.GetInt("AdPending", 0) == 1;
+        if (adDue)
         {
-            if (Advertisement.IsReady())
+            if (!rateMenuShown && Advertisement.IsReady())
             {
                 Advertisement.Show();
+                PlayerPrefs.DeleteKey("AdPending");
+            }
+            else
+            {
+                PlayerPrefs.SetInt("AdPending", 1);
             }
 
         }
 
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -66,8 +77,9 @@
         PlayerPrefs.Save();
     }
 
-    void CheckForRate()
+    bool CheckForRate()
     {
+        var shown = false;
         if (!PlayerPrefs.HasKey("RateAttempt"))
         {
             PlayerPrefs.SetInt("RateAttempt", 1);
@@ -83,10 +95,12 @@
                 if (rate % 10 == 0)
                 {
                     RateMenu.SetActive(true);
+                    shown = true;
                 }
             }
         }
 
         PlayerPrefs.Save();
+        return shown;
     }
 }
